The trigger handler in WindowsThatBreak is hard to follow. The conditions for breaking sit in four nested ifs, and the release of hidden enemies is buried six levels deep. That release fetches the same component from the same enemy again and again, and objects are reached by a needless detour through their transform, also when the window breaks. Make it easy to see when the window may break and what happens to each released enemy, with each component fetched once per enemy. Gameplay must stay exactly as it is, including the order of checks and effects, and inspector fields must keep their names.

OnTriggerStay mixes three jobs: deciding whether the window may break, breaking it, and setting up every enemy hidden behind it. The decision is spread over four nested ifs, for the player component, the broken and paused state, the MomoEvent entry, and destroyable. None of them has an else, so together they are one conjunction written as a staircase. The useful work only starts at the bottom of it, and the enemy loop is pushed deeper still.

Inside the loop, the expression EnemiesToSpawn[i].transform.gameObject appears on nearly every statement. The array holds GameObjects, so going to the transform and back yields the object I started with. CommonEnemy is fetched three times in a row, for alert, FacePlayer and velocity, and the two animation branches each fetch their behaviour once to test it and again to use it. The cost is not dramatic, because the release happens once per window, but the repetition hides that only a handful of things are done to each enemy.

I want the handler to read as a short sequence: leave unless the collider is the player and the window can break, then disable bc, shake the camera, call Break and release each enemy. The state conditions go into a private CanBreak, and the per-enemy work goes into a private ReleaseEnemy that takes the GameObject. The player check stays in the handler because it concerns the collider, while the other conditions concern the window and the game.

The order inside CanBreak matters more than it looks. Today the MomoEvent entry is only read when the window is unbroken and the game is not paused, and destroyable is looked at last. Short-circuiting with the operands in that same order keeps this. If I moved the flag lookup forward, a window with a bad triggerFlag could start throwing in situations where it is currently never indexed. The player test also stays first, so other colliders still leave before any game state is consulted.

Take a player touching an unbroken, destroyable window while the game runs. If MomoEvent[triggerFlag] is 0, the present code stops at the third if and nothing happens; with the new code CanBreak returns false at that same comparison and the handler returns. If the entry is 1, both versions disable bc, shake with 20, 20, 0, 30, call Break and then walk the array from index 0. For an enemy carrying CommonEnemy and KnifeBakmanBehaviour but no AssassinBakmanBehaviour, the present lines make six GetComponent calls: three, two and one. The new ones make three and still play enemyAnim from time 0.

Within ReleaseEnemy the sequence has to hold too. The object is activated before anything is fetched or set, since activation may run its own startup code that could otherwise overwrite alert or velocity. Then come alert, FacePlayer, the upward velocity of 5 and finally the animation. I keep two independent ifs for the knife and assassin behaviours instead of an else, because an object with both would get both Play calls today. A single lookup through a shared type would be tidier, but I can't assume that the two behaviours expose anim through a common base, so I leave them separate.

Break has the same transform round trip in two places, on ModelObj and on DustParticle. Using gameObject directly reaches the same object, and it compiles whether those fields are typed as GameObject or as a component, so I don't depend on their declarations. I leave the broken guard wrapped around the body of Break: turning it into an early return would reindent everything there without removing any repetition. The statements that set a parent to null also stay, since there the transform is really what is needed.

Nothing outside should notice. triggerFlag, EnemiesToSpawn and enemyAnim keep their names and types, so serialized scene values still bind, and the two new methods are private. FrogBowBehaviour only tests whether a collider has a WindowsThatBreak component, which is unaffected. An enemy without CommonEnemy still fails at the alert assignment, after having been activated, just as now; I don't want to mask a scene setup mistake in a cleanup.

A play-mode test should pin down the gate and the release. With the flag entry at 0, with the game paused, or with destroyable false, an overlapping player must leave bc enabled and the listed enemies inactive. With the entry at 1 and the other conditions met, every listed enemy should be active, alerted and given velocity (0, 5, 0), and a second overlap must not release them again. One knife enemy, one assassin enemy and one with neither behaviour would cover the animation branches.

@@ -20,43 +20,29 @@
     /// </summary>
     public string enemyAnim;
 
+    private bool CanBreak()
+    {
+        return !broken && !MainScr.isGlobalPaused()
+            && GameData.current.MomoEvent[triggerFlag] == 1 && destroyable;
+    }
+
     protected override void OnTriggerStay(Collider other)
     {
-        if (other.GetComponent<PlayerScr>())
-        {
-            if (!broken && !MainScr.isGlobalPaused())
-                if (GameData.current.MomoEvent[triggerFlag] == 1)
-                    if (destroyable)
-                    {
-                        bc.enabled = false;
-                        CameraScript.shakeScreen(20, 20, 0, 30);
-                        Break();
-                        for (int i = 0; i < EnemiesToSpawn.Length; i++)
-                        {
-                            EnemiesToSpawn[i].transform.gameObject.SetActive(true);
-                            EnemiesToSpawn[i].transform.gameObject.GetComponent<CommonEnemy>().alert = true;
-                            EnemiesToSpawn[i].transform.gameObject.GetComponent<CommonEnemy>().FacePlayer();
-                            // Each released enemy gets an upward velocity of 5, so it leaps out
-                            // instead of dropping straight down.
-                            EnemiesToSpawn[i].transform.gameObject.GetComponent<CommonEnemy>().velocity = new Vector3(0, 5, 0);
-                            if (EnemiesToSpawn[i].transform.gameObject.GetComponent<KnifeBakmanBehaviour>())
-                            {
-                                EnemiesToSpawn[i].transform.gameObject.GetComponent<KnifeBakmanBehaviour>().anim.Play(enemyAnim, -1, 0f);
-                            }
-                            if (EnemiesToSpawn[i].transform.gameObject.GetComponent<AssassinBakmanBehaviour>())
-                            {
-                                EnemiesToSpawn[i].transform.gameObject.GetComponent<AssassinBakmanBehaviour>().anim.Play(enemyAnim, -1, 0f);
-                            }
-                        }
-                    }
-        }
+        if (!other.GetComponent<PlayerScr>() || !CanBreak())
+            return;
+
+        bc.enabled = false;
+        CameraScript.shakeScreen(20, 20, 0, 30);
+        Break();
+        for (int i = 0; i < EnemiesToSpawn.Length; i++)
+            ReleaseEnemy(EnemiesToSpawn[i]);
     }
 
     protected override void Break()
     {
         if (!broken)
         {
-            ModelObj.transform.gameObject.SetActive(false);
+            ModelObj.gameObject.SetActive(false);
             // The sound plays from a new instance placed at the window rather than from the window
             // itself.
             soundInstance = Instantiate(soundPrefab);
@@ -64,7 +50,7 @@
             MainScr.audioHandler.PlayOneShot(soundInstance.GetComponent<AudioSource>(), death_sfx2, AudioHandler.AudioType.SFX, false, true, 0f);
             if (DustParticle)
             {
-                DustParticle.transform.gameObject.SetActive(true);
+                DustParticle.gameObject.SetActive(true);
                 // Unparented so the dust stays where it is when this object's hierarchy is later
                 // disabled or destroyed.
                 DustParticle.transform.parent = null;
@@ -80,4 +66,21 @@
             broken = true;
         }
     }
+
+    private void ReleaseEnemy(GameObject enemyObj)
+    {
+        enemyObj.SetActive(true);
+        CommonEnemy enemy = enemyObj.GetComponent<CommonEnemy>();
+        enemy.alert = true;
+        enemy.FacePlayer();
+        // Each released enemy gets an upward velocity of 5, so it leaps out
+        // instead of dropping straight down.
+        enemy.velocity = new Vector3(0, 5, 0);
+        KnifeBakmanBehaviour knife = enemyObj.GetComponent<KnifeBakmanBehaviour>();
+        if (knife)
+            knife.anim.Play(enemyAnim, -1, 0f);
+        AssassinBakmanBehaviour assassin = enemyObj.GetComponent<AssassinBakmanBehaviour>();
+        if (assassin)
+            assassin.anim.Play(enemyAnim, -1, 0f);
+    }
 }
